Changing a prize box's reward to a different item is clumsy and can lose items. Tapping the box slot while a different item is selected in the inventory ignores that selection and opens the take-out slider for the current reward. If a store into an occupied box does reach the code with a different item, the player's items are removed and reported, but the box is left unchanged. Players should be able to swap the reward in one step, with the old stack returned to the inventory, or nothing moved if it does not fit. The take-amount button and labels should also update as soon as items are stored.

Storing into the box goes through MoveFromInventoryToGiftBox. After the rights check and CanTransfer, it branches on whether the box already holds something. The same-item case adds to the stack. The different-item case is an empty else block with the comment "if it's a different item than the box has". Execution still falls through to StripItemOnInventoryRemove, RemoveItemsFromInventory, the container SFX and SendMoveFromInventoryToGiftBoxMessage. So in that case the player loses the stack locally, the box keeps its old item, and a move message goes out for a move that never happened. Nothing in the method stops that path.

That path can be reached. EmptySlotClickedWithSelection does not check that the box is empty. It is reached from PrepareInventoryForStorage, which its own comment ties to the INVENTORY button. When the box is not empty, PrepareInventoryForStorage only logs an error and carries on. It either stores the current inventory selection at once or waits for the inventory to report a pick. Either way a different item can reach the empty branch.

The other half of the gap is OnItemSlotPressed. When the box holds something, the slot tap always acts on the stored key, whatever is selected in the inventory: it opens the pick slider, or takes the item out directly when the maximum is 1. The only way to change the reward is to take the whole stack out, which empties the box, and then store the new item. That is two slider round trips for what a player thinks of as "put this here instead".

I want the different-item case to become a real swap. The stored stack goes back to the inventory, and then the new stack goes in. I do not want to reject the store. The popup already holds the editing lock and has checked modify rights, and returning the old stack is the same move the take-out path performs. A swap also gives the slot tap a sensible meaning when a different item is selected: if the selection is not the none key and differs from the box key, OnItemSlotPressed passes it to EmptySlotClickedWithSelection instead of opening the pick slider. With no selection, or with the same item selected, the tap still opens the pick slider, and that slider already lets the player add more of the same item.

The swap has to be all or nothing. The old stack goes back through the same check the take-out path uses, CanPlayerPick with false as the third argument. Anything other than All aborts before anything has changed, with the notifications the take-out path shows: StackFull for NotEnough and InventoryFull for NoSpace, which here also covers any other result. The check runs before the new item leaves the inventory. It is therefore slightly conservative when the whole new stack would free a slot, but it never leaves a stack with nowhere to go. CanTransfer for the new item is checked before the return, so once the old stack is back in the inventory the store itself cannot be refused.

For the return itself I reuse the calls the take-out path already makes. RemoveItemFromGiftBox is followed by AddItemToInventory, with the box's GetInventoryData passed along so item-specific data survives. Then SendMoveFromGiftBoxToInventoryMessage goes out. The store then takes the empty-box branch and sends its usual SendMoveFromInventoryToGiftBoxMessage. The remote side therefore sees two ordinary moves that each carry itemData, with no new message kind. I expect the server to apply them as it would the manual take-out and store, but that still has to be checked.

The take amount needs care. The take-out path clamps it inline: when the stock drops below the take amount it becomes 1 at a stock of 0 or 1, or the stock otherwise. I move that rule into a small helper that reports whether it changed anything. The take-out path then refreshes the labels only when it did, exactly as before. The return step clamps before it sends its message, so that message never carries a take amount above the stock. As a result a swap resets the take amount to 1, just as the manual empty-then-store route does today.

Storing also has a missed refresh. SetupTakeAmountUI runs only from DoVisualRefresh, SetNewTakeAmount and the take-out clamp. If the popup opens on an empty box, GetItemAmount is below 2, so the set-amount button gets the inactive sprite and is disabled. Storing five items leaves it that way until the popup is reopened. After a successful store I clamp and then call SetupTakeAmountUI unconditionally, so the button and both labels follow the new stock. With a take amount of 1 and a store of 5, nothing is clamped, the button becomes enabled, and the body text reads "one item".

MoveFromInventoryToGiftBox now returns whether it stored anything. EmptySlotClickedWithSelection needs that because it currently draws the slot from the requested key and amount even when the store bailed out. With a swap that fails for lack of space, that would show an item the box does not hold. Both of its branches now draw the slot from the box's own key and amount. That also corrects the case where the INVENTORY button adds three more of the stored item to a stack of four: the slot now shows 7 where it used to show 3. In the single-item branch, the StripItemOnInventoryRemove call is now gated on the store having happened. Today it strips the item even when the rights check refused the store. The other callers ignore the result, and the negative-difference branch of the take-out path passes the box key, so it never triggers a swap.

Take a box holding 10 of item A with take amount 4, and a player who selects item B, of which they own 3, then taps the slot. Today the pick slider for A opens, with its maximum set to 10 plus the player's count of A, and the selection is ignored. With the change, the storage slider for B opens. Choosing 3 returns all 10 of A to the inventory and clamps the take amount to 1 while the box is empty. It then stores 3 of B, leaves the take amount at 1, enables the set-amount button, and shows B with a count of 3.

Now take the same box with an inventory that cannot take 10 more of A. Today, a single B stored through the INVENTORY-button route disappears from the inventory while A stays in the box. With the change, CanPlayerPick does not return All, so an InventoryFull or StackFull notification appears on the slot. The inventory, the box and the slot display stay untouched, no message is sent, and nothing is stripped.

I leave PrepareInventoryForStorage's error log alone. It only logs, and what it does afterwards is exactly what now leads into the swap. I also keep the name EmptySlotClickedWithSelection, because it is the callback handed to PrepareForStorageItemSelection. The class header comment needs a mention of swapping, since it lists what the popup lets the player do.

A test should cover four things. First, a different-item store into an occupied box leaves the old stack in the inventory and the new one in the box. Second, a swap with no inventory space changes nothing and sends nothing. Third, storing two or more items into an empty box enables the set-amount button. Fourth, taking items out still clamps the take amount as before: 5 with 3 left becomes 3, and 1 left becomes 1.

@@ -1,6 +1,7 @@
 /*
  * A prize-box editing popup lets the local player place an item stack in a world gift box, take it
- * back, and set how many items each visitor receives. SetGiftBoxValues must run first: it fills
+ * back, swap it for a different stack (the old one returns to the inventory), and set how many
+ * items each visitor receives. SetGiftBoxValues must run first: it fills
  * the static box, item and map-point fields and requests an editing lock, whose result sets
  * isLocalPlayerUsing and gates every edit. DoVisualRefresh then reads that static data to lay out
  * the popup beside the shrunken inventory. Amount choices go through SliderUI, whose callbacks
@@ -386,6 +387,15 @@
 		ControllerHelper.audioManager.PlayButtonClick();
 		if(giftBoxData.GetItemAmount() > 0)//already has something
 		{
+			PlayerData.InventoryKey inventorySelection = inventoryRef.GetCurrentSelection();
+			// A different item selected in the inventory replaces the reward; the stored stack goes
+			// back to the inventory as part of the store.
+			if(inventorySelection != PlayerData.InventoryKey.GetNoneBlockKey() && inventorySelection != giftBoxData.GetItemInventoryKey())
+			{
+				EmptySlotClickedWithSelection(inventorySelection);
+				return;
+			}
+			
 			ClearSelection();
 			
 			short boxAmount = (short)giftBoxData.GetItemAmount();
@@ -445,11 +455,12 @@
 		// the player's count.
 		if(moveAmount == 1)
 		{
-			MoveFromInventoryToGiftBox(currentInventorySelection, moveAmount);
-			SetupSlotButton(currentInventorySelection, moveAmount);
+			bool stored = MoveFromInventoryToGiftBox(currentInventorySelection, moveAmount);
+			// The slot is drawn from the box, which keeps its old stack if the store failed.
+			SetupSlotButton(giftBoxData.GetItemInventoryKey(), (short)giftBoxData.GetItemAmount());
 			inventoryRef.PrepareForStorageItemSelection(false);
 			ClearSelection();
-			if(ControllerHelper.worldController != null && ControllerHelper.worldController.player != null)
+			if(stored && ControllerHelper.worldController != null && ControllerHelper.worldController.player != null)
 			{
 				ControllerHelper.worldController.player.StripItemOnInventoryRemove(currentInventorySelection);
 			}
@@ -464,7 +475,7 @@
 				else
 				{
 					MoveFromInventoryToGiftBox(key, amount);
-					SetupSlotButton(key, amount);
+					SetupSlotButton(giftBoxData.GetItemInventoryKey(), (short)giftBoxData.GetItemAmount());
 				}
 			};
 			
@@ -501,28 +512,33 @@
 	}
 	
 	
-	private void MoveFromInventoryToGiftBox(PlayerData.InventoryKey ik, short storeAmount)
+	/// <summary>
+	/// Returns whether the items were stored. A box holding a different item is swapped: its stack
+	/// goes back to the inventory before the new one is stored.
+	/// </summary>
+	private bool MoveFromInventoryToGiftBox(PlayerData.InventoryKey ik, short storeAmount)
 	{
 		PlayerData.InventoryKey boxKey = giftBoxData.GetItemInventoryKey();
 		// Storing nothing, or storing without modify rights, leaves the box and inventory
 		// untouched.
 		if(!ControllerHelper.worldController.world.DoesPlayerHaveRightToModifyItemData(currentMapPoint, StaticPlayer.playerData) || storeAmount == 0)
 		{
-			return;
+			return false;
 		}
 		
 		if(StaticPlayer.playerData.CanTransfer(ik, storeAmount))
 		{
+			// A box holding a different item is emptied into the inventory first. If that stack
+			// does not fit, nothing is stored and both sides stay as they were.
+			if(giftBoxData.GetItemAmount() > 0 && ik != boxKey && !ReturnGiftBoxItemToInventory())
+			{
+				return false;
+			}
+			
 			if(giftBoxData.GetItemAmount() > 0)
 			{
-				if(ik == boxKey)
-				{
-					short currentAmount = (short)giftBoxData.GetItemAmount();
-					giftBoxData.AdjustAmountInGiftBox((short)(currentAmount + storeAmount));
-				}
-				else//if it's a different item than the box has
-				{
-				}
+				short currentAmount = (short)giftBoxData.GetItemAmount();
+				giftBoxData.AdjustAmountInGiftBox((short)(currentAmount + storeAmount));
 			}
 			else
 			{
@@ -537,11 +553,67 @@
 			}
 			StaticPlayer.playerData.RemoveItemsFromInventory(ik, storeAmount);
 			
+			// The stock changed, so the take amount and its button and labels follow it; two or
+			// more items enable the set-amount button.
+			ClampTakeAmountToStock();
+			SetupTakeAmountUI(giftBoxData.GetTakeAmount());
+			
 			ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.MoveItemToContainer);
 			
 			//update world item on remote
 			OutgoingMessages.SendMoveFromInventoryToGiftBoxMessage(currentMapPoint, itemData, PlayerTool.WrenchTool);
-		}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the whole stored stack, with its inventory data, back to the player's inventory.
+	/// Returns false and changes nothing when the stack does not fit.
+	/// </summary>
+	private bool ReturnGiftBoxItemToInventory()
+	{
+		short boxAmount = (short)giftBoxData.GetItemAmount();
+		PlayerData.InventoryKey boxKey = giftBoxData.GetItemInventoryKey();
+		
+		PickUpResult pickResult = StaticPlayer.playerData.CanPlayerPick(boxKey, boxAmount, false);
+		if(pickResult != PickUpResult.All)
+		{
+			NotificationController.NotificationType notice = pickResult == PickUpResult.NotEnough ? NotificationController.NotificationType.StackFull : NotificationController.NotificationType.InventoryFull;
+			ControllerHelper.notificationController.MakeUINotification(notice, slot.transform);
+			return false;
+		}
+		
+		InventoryItemBase iib = giftBoxData.GetInventoryData();
+		giftBoxData.RemoveItemFromGiftBox();
+		StaticPlayer.playerData.AddItemToInventory(boxKey, boxAmount, iib);
+		// The box is empty now, so the take amount drops to 1, as after a manual take-out.
+		ClampTakeAmountToStock();
+		
+		//update world item on remote
+		OutgoingMessages.SendMoveFromGiftBoxToInventoryMessage(currentMapPoint, itemData, PlayerTool.WrenchTool);
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps the take amount within the stock left. Take 5 with 3 left becomes 3, and 0 or 1 left
+	/// becomes 1, never 0. Returns whether the take amount changed.
+	/// </summary>
+	private bool ClampTakeAmountToStock()
+	{
+		if(giftBoxData.GetItemAmount() >= giftBoxData.GetTakeAmount())
+		{
+			return false;
+		}
+		if(giftBoxData.GetItemAmount() <= 1)
+		{
+			giftBoxData.SetTakeAmount(1);
+		}
+		else
+		{
+			giftBoxData.SetTakeAmount(giftBoxData.GetItemAmount());
+		}
+		return true;
 	}
 	
 	private void MoveFromGiftBoxToInventory(PlayerData.InventoryKey ik, short pickAmount)
@@ -602,20 +674,10 @@
 				StaticPlayer.playerData.AddItemToInventory(ik, pickAmount, inventoryItemBase);
 				SetupSlotButton(ik, (short)(boxAmount - pickAmount));
 			}
-			// Keeps the take amount within the stock left. Take 5 with 3 left becomes 3, and 0 or
-			// 1 left becomes 1, never 0.
-			if(giftBoxData.GetItemAmount() < giftBoxData.GetTakeAmount())
-			{
-				if(giftBoxData.GetItemAmount() <= 1)
-				{
-					giftBoxData.SetTakeAmount(1);
-					SetupTakeAmountUI(giftBoxData.GetTakeAmount());
-				}
-				else
-				{
-					giftBoxData.SetTakeAmount(giftBoxData.GetItemAmount());
-					SetupTakeAmountUI(giftBoxData.GetTakeAmount());
-				}
+			// The labels are refreshed only when the take amount had to shrink to the stock left.
+			if(ClampTakeAmountToStock())
+			{
+				SetupTakeAmountUI(giftBoxData.GetTakeAmount());
 			}
 
 
